The scored report and the algo report each carry their own copy of everything that happens once the answers are counted: turning counts into a percentage, recording statistics, filling the header, score and user panels, writing the document and informing debriefing. The copies differ only in title and layout, yet any correction has to be made twice, and a missed one would make the two reports disagree silently. Please have both kinds of report share one definition of these steps. Scores, titles, order of steps, saved statistics, returned values and log messages must stay exactly as they are.

Primary and Algo both end in the same long run of work. Each computes a percentage, builds a StatisticsData.Item from the start time, score and mode, generates a path, stores the totals when the score is above zero, fills the panels, writes the documents and tells debriefing. Today that run exists twice, once in each method, and nothing ties the two copies together.

Comparing the copies, I find only a few differences. Primary uses text 289 as its title and Algo uses 610. Primary passes false to GenerateDocuments and Algo passes true. The scenario parameter is called scenario in one and currentScenario in the other. Primary also logs "Init statData" before it builds the item, and Algo does not. From the statistics item to the debriefing call, everything else matches call for call, including the conditions and the log texts.

That similarity is the problem, because the sequence has rules that are easy to break in one copy. SetPdfUserStatusPanel has to run before GenerateDocuments, since it sets the user name and detail line that the HTML uses. The path is generated even for a zero score, while statistics and the document are skipped. In Primary these rules are explained in comments; in Algo the same statements stand with no explanation at all. Someone reading only Algo could reorder them without knowing why the order matters.

I want one private method, FinishReport, that takes the scenario, the report info, the finished score, the user name and the algo flag, and returns the path. Primary needs the path for its tuple, and Algo can ignore it. The flag is already the way GenerateDocuments distinguishes the two layouts, so using it here to choose the title as well adds no new concept. The title is the only other thing that depends on it.

I considered making Algo call Primary with an extra switch, but that doesn't suit the code. Algo's own summary lists real differences in its earlier part: no mannequin filter, no cycles and no detailed-report heading. Its return type also differs, and it disables the circle and footer on success. Merging the whole methods would scatter conditions through the row building, whereas the part after the score has just two. The split belongs at the point where the score is known.

The percentage itself is the other duplicated rule, so I give it a small static method, CalculateScore. I don't fold it into FinishReport, because Primary computes the score inside its own try block, where a failure is logged and the score stays 0 while the report is still built. Algo has no such inner block. Keeping the calculation as a separate call lets each method keep the error handling it has now.

For a concrete run, take Primary with 7 correct of 9 and no critical error. The present expression gives 100 * 7 / 9, about 77.8, which rounds to 78; the statistics item gets 78, the totals are stored, the title is text 289 and the document is written in the normal layout. With the shared methods, CalculateScore(false, 7, 9) returns 78 by the same expression, and FinishReport with algo false makes the same calls in the same order. The result is still 78 together with the generated path.

Now take Algo with 5 correct of 5 but isCritical set. Today the score is 0, so AddReport and GenerateDocuments are both skipped, yet GeneratePath still runs, the panels are filled with text 610 as the title, and debriefing receives 0 and the path. CalculateScore(true, 5, 5) also returns 0, and FinishReport keeps both score checks, so the outcome is identical. A total of zero takes the same route and never reaches the division.

Rounding deserves some care, because it would be tempting to tidy it while moving it. Mathf.RoundToInt sends exact halves to the even neighbour, so 1 of 8, which is 12.5, gives 12, while 3 of 8, which is 37.5, gives 38. Swapping in a call that rounds halves upward, or integer arithmetic, would alter some of the scores that go into statistics. I keep the expression as it stands, with the cast to float on the correct count.

Exceptions also have to travel as they do now. Both methods wrap this work in an outer try that logs and returns a zero result. FinishReport has no catch of its own, and both callers await it, so a failure in AddReport or in a panel reaches the same outer catch. For Algo it also matters that DisableCircleAndFooter stays after the awaited call, since it must run only on success. I leave it in Algo, because it belongs to that layout and comes after the final log line.

Asynchronous order is the remaining thing to respect. AddReport is awaited before any panel is filled, and the new method keeps that. The localized title is read after that wait, as it is today, so it doesn't move to an earlier moment. It is now read once and used for both the on-screen header and the cached HTML title, which makes it plain that the two are meant to match. The "Init statData" message stays in Primary ahead of the call, so Algo doesn't gain a log line.

Nothing outside the class needs to change. ManipulationController holds this component as a serialized field, and the desktop installer binds both from one prefab, so the public signatures of Primary and Algo have to remain as they are, and no serialized field should appear. Both new methods are private. I pass T explicitly when calling FinishReport, because the report info is a type nested in ContextData<T> and spelling out the argument leaves no doubt about inference.

Some comments need attention as well. The overview at the top says that Primary and Algo themselves store the score and fill the panels, which would only be true indirectly, so it should name the shared step. Algo's summary attributes the different title to Algo, and that choice now sits in FinishReport. The explanations currently found only in Primary's ending move along with the statements they describe, so they cover both reports. I leave Algo's totals alone: whatever tallies reach SetTotals today are the ones that reach it afterwards.

Tests should go through Primary and Algo rather than the private methods, with substitutes for the injected controllers, though how easily those can be replaced still has to be checked. For each method I would pin a positive score, a critical run and a run with nothing scored, asserting the title, whether statistics and a document are produced, and the score and path given to debriefing. The 1 of 8 and 3 of 8 cases fix the rounding. A failing AddReport should still yield (0, null) from Primary and 0 from Algo, with the footer untouched in the second case.

@@ -2,7 +2,8 @@
  * Builds the results report for a finished manipulation scenario, both as on-screen UI rows
  * through the report controller and as an HTML file. Primary and Algo follow the same path: they
  * reset the shared state, turn each scored answer into a row through FillRow, compute a percentage
- * score, store it in statistics, fill the header and status panels, and write the HTML through
+ * score through CalculateScore, and hand over to FinishReport. That method fills the header and
+ * status panels for every score, and stores statistics and writes the HTML through
  * GenerateDocuments only when the score is above zero. FillRow is where the pass, wrong and
  * not-completed tallies are updated and where an HTML row is added, either to the general list or
  * to the cycle list most recently opened by GenerateRowAction. Primary also handles Brayden
@@ -207,9 +208,7 @@
                     }
                 
                     Debug.Log($"[ManipulationReport] Final: CorrectCount: {correctCounter} TotalCount: {totalCounter}");
-                    // A critical error, or a run with nothing scored, forces the score to 0. Otherwise it is the rounded
-                    // percentage, for example 7 correct of 9 gives 77.8, rounded to 78.
-                    score = isCritical || totalCounter == 0 ? 0 : Mathf.RoundToInt(100 * (float)correctCounter / totalCounter);
+                    score = CalculateScore(isCritical, correctCounter, totalCounter);
                     Debug.Log($"[ManipulationReport] Result score: {score}");
                 }
                 catch (Exception e)
@@ -218,58 +217,8 @@
                 }
         
                 Debug.Log("[ManipulationReport] Init statData");
-                // The statistics item is built from the start time with score and mode. Totals are
-                // attached only when the score is positive.
-                StatisticsData.Item statData = new StatisticsData.Item(reportInfo.sTime)
-                {
-                    score = score,
-                    mode = (int) reportInfo.mode
-                };
-            
-                // The path is generated for every run, including a zero score, and is returned and
-                // passed to debriefing even when no file is written.
-                var path = _statisticsManager.GeneratePath(statData, false, scenario);
-            
-                // A zero score, whether from a critical error, no scored items or a failed
-                // calculation, skips both statistics and document generation.
-                if (score > 0)
-                {
-                    Debug.Log("[ManipulationReport] Run add report to statistics (non awaitable)");
-                    statData.SetTotals(_totalScorePass, _totalScoreWrongAnswer, _totalScoreNotCompleted,
-                        _totalScoreNotInTime);
-
-                    // The call is awaited, so the panels below are filled only after the
-                    // statistics call completes.
-                    await _statisticsManager.AddReport(reportInfo.scenarioId,
-                        reportInfo.specializationIds, statData);
-                }
-
-                Debug.Log("[ManipulationReport] Fill other status panels");
-                // The on-screen header and the cached HTML title use the same localized text.
-                _reportController.FillTopHeader(TextData.Get(289), TextData.Get(197) + ": " + scenario.name);
-                _pdfTitle = TextData.Get(289);
-                _pdfSubtitle = scenario.name;
-                _reportController.FillBottomScorePanel("", statData, score);
-                _pdfTotalScore = score;
-                
-                var specializations = scenario.GetFullLocalizedSpecializationsHeading();
-                _reportController.FillUserStatusPanel(userName, statData, specializations, TextData.GetFullLocalizedTitle(reportInfo.mode));
-                // Must run before GenerateDocuments, because it sets the user name and detail line
-                // that CreateHtmlReport writes.
-                SetPdfUserStatusPanel(userName, statData, specializations, TextData.GetFullLocalizedTitle(reportInfo.mode));
                 // At this point the tallies include both action rows and cycle rows.
-                _reportController.SetScore(_totalScorePass, _totalScoreWrongAnswer, _totalScoreNotCompleted, _totalScoreNotInTime);
-            
-                if (score > 0)
-                {
-                    Debug.Log("[ManipulationReport] Generate PDF and HTML docs");
-                    GenerateDocuments(path, false);
-                }
-            
-                Debug.Log("[ManipulationReport] Set score and path");
-                // Debriefing receives the score and path whether or not a document was written.
-                _debriefingController.SetScoreAndPath(score, path);
-                Debug.Log("[ManipulationReport] Successfully finished!");
+                var path = await FinishReport<T>(scenario, reportInfo, score, userName, false);
             
                 return new ValueTuple<int, string>(score, path);
             }
@@ -278,6 +227,69 @@
                 Debug.LogError("[ManipulationReport] Unexpected exception when creating report. Check next logs...: " + e);
                 return new ValueTuple<int, string>(0, null);
             }
+        }
+
+        /// <summary>
+        /// Everything that follows the score in both Primary and Algo: statistics, panels, document
+        /// and debriefing. Rows and tallies have to be complete before the call. algo selects the
+        /// title and the document layout. Returns the report path; exceptions go to the caller.
+        /// </summary>
+        private async UniTask<string> FinishReport<T>(ScenarioSelectorData scenario, ContextData<T>.ReportInfo reportInfo, int score, string userName, bool algo) where T : IManipulationReportInfoItem
+        {
+            // The statistics item is built from the start time with score and mode. Totals are
+            // attached only when the score is positive.
+            StatisticsData.Item statData = new StatisticsData.Item(reportInfo.sTime)
+            {
+                score = score,
+                mode = (int) reportInfo.mode
+            };
+
+            // The path is generated for every run, including a zero score, and is returned and
+            // passed to debriefing even when no file is written.
+            var path = _statisticsManager.GeneratePath(statData, false, scenario);
+
+            // A zero score, whether from a critical error, no scored items or a failed
+            // calculation, skips both statistics and document generation.
+            if (score > 0)
+            {
+                Debug.Log("[ManipulationReport] Run add report to statistics (non awaitable)");
+                statData.SetTotals(_totalScorePass, _totalScoreWrongAnswer, _totalScoreNotCompleted,
+                    _totalScoreNotInTime);
+
+                // The call is awaited, so the panels below are filled only after the statistics
+                // call completes.
+                await _statisticsManager.AddReport(reportInfo.scenarioId,
+                    reportInfo.specializationIds, statData);
+            }
+
+            Debug.Log("[ManipulationReport] Fill other status panels");
+            // The on-screen header and the cached HTML title use the same localized text.
+            var title = algo ? TextData.Get(610) : TextData.Get(289);
+            _reportController.FillTopHeader(title, TextData.Get(197) + ": " + scenario.name);
+            _pdfTitle = title;
+            _pdfSubtitle = scenario.name;
+            _reportController.FillBottomScorePanel("", statData, score);
+            _pdfTotalScore = score;
+
+            var specializations = scenario.GetFullLocalizedSpecializationsHeading();
+            _reportController.FillUserStatusPanel(userName, statData, specializations, TextData.GetFullLocalizedTitle(reportInfo.mode));
+            // Must run before GenerateDocuments, because it sets the user name and detail line
+            // that CreateHtmlReport writes.
+            SetPdfUserStatusPanel(userName, statData, specializations, TextData.GetFullLocalizedTitle(reportInfo.mode));
+            _reportController.SetScore(_totalScorePass, _totalScoreWrongAnswer, _totalScoreNotCompleted, _totalScoreNotInTime);
+
+            if (score > 0)
+            {
+                Debug.Log("[ManipulationReport] Generate PDF and HTML docs");
+                GenerateDocuments(path, algo);
+            }
+
+            Debug.Log("[ManipulationReport] Set score and path");
+            // Debriefing receives the score and path whether or not a document was written.
+            _debriefingController.SetScoreAndPath(score, path);
+            Debug.Log("[ManipulationReport] Successfully finished!");
+
+            return path;
         }
 
         /// <summary>
@@ -541,7 +553,8 @@
 
         /// <summary>
         /// Same flow as Primary, but with no mannequin filter, no cycles and no detailed-report
-        /// heading. It uses a different localized title, returns only the score (0 on empty input
+        /// heading. FinishReport gives it a different localized title and the algo document
+        /// layout. It returns only the score (0 on empty input
         /// or exception), and disables the circle and footer on success.
         /// </summary>
         public async UniTask<int> Algo<T>(ScenarioSelectorData currentScenario, ContextData<T>.ReportInfo reportInfo, bool isCritical, string userName) where T : IManipulationReportInfoItem
@@ -584,48 +597,11 @@
                 }
             
                 Debug.Log($"[ManipulationReport] CorrectCount: {correctCounter} TotalCount: {totalCounter}");
-                var score = isCritical || totalCounter == 0 ? 0 : Mathf.RoundToInt(100 * (float)correctCounter / totalCounter);
+                var score = CalculateScore(isCritical, correctCounter, totalCounter);
                 Debug.Log($"[ManipulationReport] Result score: {score}");
                 
-                StatisticsData.Item statData = new StatisticsData.Item(reportInfo.sTime)
-                {
-                    score = score,
-                    mode = (int) reportInfo.mode
-                };
-            
-                var path = _statisticsManager.GeneratePath(statData, false, currentScenario);
-            
-                if (score > 0)
-                {
-                    Debug.Log("[ManipulationReport] Run add report to statistics (non awaitable)");
-                    statData.SetTotals(_totalScorePass, _totalScoreWrongAnswer, _totalScoreNotCompleted,
-                        _totalScoreNotInTime);
-
-                    await _statisticsManager.AddReport(reportInfo.scenarioId,
-                        reportInfo.specializationIds, statData);
-                }
-
-                Debug.Log("[ManipulationReport] Fill other status panels");
-                _reportController.FillTopHeader(TextData.Get(610), TextData.Get(197) + ": " + currentScenario.name);
-                _pdfTitle = TextData.Get(610);
-                _pdfSubtitle = currentScenario.name;
-                _reportController.FillBottomScorePanel("", statData, score);
-                _pdfTotalScore = score;
-                
-                var specializations = currentScenario.GetFullLocalizedSpecializationsHeading();
-                _reportController.FillUserStatusPanel(userName, statData, specializations, TextData.GetFullLocalizedTitle(reportInfo.mode));
-                SetPdfUserStatusPanel(userName, statData, specializations, TextData.GetFullLocalizedTitle(reportInfo.mode));
-                _reportController.SetScore(_totalScorePass, _totalScoreWrongAnswer, _totalScoreNotCompleted, _totalScoreNotInTime);
-            
-                if (score > 0)
-                {
-                    Debug.Log("[ManipulationReport] Generate PDF and HTML docs");
-                    GenerateDocuments(path, true);
-                }
-            
-                Debug.Log("[ManipulationReport] Set score and path");
-                _debriefingController.SetScoreAndPath(score, path);
-                Debug.Log("[ManipulationReport] Successfully finished!");
+                // The returned path is not needed here; debriefing has already received it.
+                await FinishReport<T>(currentScenario, reportInfo, score, userName, true);
                 
                 // Reached only on the success path; an exception skips it.
                 _reportController.DisableCircleAndFooter();
@@ -811,6 +787,17 @@
         }
 
         /// <summary>
+        /// A critical error, or a run with nothing scored, forces the score to 0. Otherwise it is
+        /// the rounded percentage, for example 7 correct of 9 gives 77.8, rounded to 78.
+        /// </summary>
+        private static int CalculateScore(bool isCritical, int correctCount, int totalCount)
+        {
+            if (isCritical || totalCount == 0) return 0;
+
+            return Mathf.RoundToInt(100 * (float)correctCount / totalCount);
+        }
+
+        /// <summary>
         /// Empty and any unlisted status both count as not completed. WrongAnswer comes only from
         /// code -1 in non-algo rows.
         /// </summary>
